The day/hour metering history parameters put a date-range filter on the filter panel when they are created, but a screen that holds them has no direct, typed way to reach that filter. It also cannot put the panel back once another filter has been selected or the panel's commands have been changed. Screens should be able to reach the date-range filter and return the panel to it, with their assigned commands in force. Existing screens should behave as they do now.

The constructor creates the date-range item as a local variable, adds it to QueryFilterVM.QueryFilterItems, makes it the CurrentQueryFilterItem and sets HasMoreFilters to false. After that, the object keeps no reference of its own. A screen that wants this item has to go through the panel and either search QueryFilterItems for it or cast whatever is current, and the cast only works while nothing else has been selected. The day and hour screens and several notice boards construct this class, so the starting arrangement is worth offering as something they can ask for again.

The commands have a related gap. The QueryCommand setter forwards to the panel only when SetProperty returns true and the panel exists. SetProperty presumably returns false for an unchanged value. Suppose a screen assigns command A and something later puts command B directly on the panel. Assigning A again then leaves B there, because the field already holds A. With the new method, a call to ShowDateTimeFilter writes A to the panel regardless of what the field comparison would say.

I keep the item in a get-only property, DateTimeFilterItem, typed as the concrete class the constructor already creates. The selection and the HasMoreFilters assignment move into ShowDateTimeFilter, which the constructor calls right after adding the item. That gives one definition of the starting state instead of two copies that could drift. I considered having the setters always forward, but that would change what an ordinary assignment does and still would not bring the date filter back. Creating a fresh item on each return would be worse: it would lose the period the user entered and pile up items in the panel.

Construction has to give the same result as today. The item is added first, then selected, then HasMoreFilters becomes false, in the same order. Both command fields are still null at that point, so the method must not forward them blindly: that would write null over any command the panel may already carry from the base class. Hence each command is forwarded only when it is set. The object initializer in the day screen still assigns its commands after construction through the setters, which keep their logic.

Some limits are deliberate. The method returns quietly when QueryFilterVM is null, matching the check in the setter, while the constructor still depends on the panel existing when it adds the item. The method does not add the item again, so calling it twice leaves one entry in the list. If someone swaps in an entirely different panel, that panel's list will not contain the item; I leave that to whoever makes the swap. The method also does not touch the item's contents, so the chosen dates survive. A command cleared to null is not forwarded by the method, since null also means that none was ever assigned.

A test should construct the object and check that CurrentQueryFilterItem is the same reference as DateTimeFilterItem and that HasMoreFilters is false. It should then assign A as the query command, put B on the panel, set HasMoreFilters to true and clear the current item. After ShowDateTimeFilter, the panel should hold A, the original item and false. A second case should leave the commands unassigned, put B on the panel and confirm that B is still there after the call.

@@ -11,17 +11,19 @@
 {
     public class MeterHistoryPerSuyonggaByDayHourQueryParameterDtoViewModel : MeterHistoryByOverallQueryParameterDtoViewModel
     {
+        // The date-range filter item of this screen. It is created once and stays the same object,
+        // whichever item the filter panel currently shows.
+        public QueryFilterByDateTimeBeginEndWithStatusAlarmAndAbnormalUsagedAndComunicationStatusDtoViewModel DateTimeFilterItem { get; }
+
         public MeterHistoryPerSuyonggaByDayHourQueryParameterDtoViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
         {
             WhoAmI = " 검침관리  수용가별  일/시단위 검침이력 조회  파라미터 필터  DTO VM";
             // 필터 
-            var filterItem = new QueryFilterByDateTimeBeginEndWithStatusAlarmAndAbnormalUsagedAndComunicationStatusDtoViewModel(this);
+            DateTimeFilterItem = new QueryFilterByDateTimeBeginEndWithStatusAlarmAndAbnormalUsagedAndComunicationStatusDtoViewModel(this);
             // QueryFilterVM is inherited and is used here without a null check, so it must already
             // exist when this constructor body runs.
-            QueryFilterVM.QueryFilterItems.Add(filterItem);
-            QueryFilterVM.CurrentQueryFilterItem = filterItem;
-            // 고중저압에 따른 탭 제어하여 보이는 화면 변경위함 
-            QueryFilterVM.HasMoreFilters = false;
+            QueryFilterVM.QueryFilterItems.Add(DateTimeFilterItem);
+            ShowDateTimeFilter();
         }
 
         private ICommand _excelExportCommand;
@@ -51,5 +53,30 @@
                 }
             }
         }
+
+        // Puts the filter panel into the starting state of this screen: the date-range item is
+        // current, no further filters are offered and the commands assigned here are in force.
+        // The values entered in the date-range item are kept.
+        public void ShowDateTimeFilter()
+        {
+            if (QueryFilterVM == null)
+            {
+                return;
+            }
+
+            QueryFilterVM.CurrentQueryFilterItem = DateTimeFilterItem;
+            // 고중저압에 따른 탭 제어하여 보이는 화면 변경위함
+            QueryFilterVM.HasMoreFilters = false;
+
+            // A command that is not set here must not overwrite the one on the panel.
+            if (_excelExportCommand != null)
+            {
+                QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+            }
+            if (_queryCommand != null)
+            {
+                QueryFilterVM.QueryCommand = _queryCommand;
+            }
+        }
     }
 }
